Stopping and restarting the image puller is untidy. If Start is called soon after Stop, the new polling loop can fetch from the camera while the cancelled loop is still inside its own fetch or freeing its buffer, so two fetches can overlap on one device. Every normal Stop also logs the cancellation as an error, and the pause after a real error ignores the stop request. Restarting should never overlap camera access, stopping should be quiet and prompt, and callers need a way to wait until polling has truly finished.

Start creates a token source and runs a loop on the thread pool. Each pass waits 200 ms on the token, fetches a buffer with a 1000 timeout, raises OnFrameReceived for non-empty frames and frees the buffer in a finally block. Stop cancels the source, waits up to 500 ms for the worker, then disposes the source and sets it to null. The guard at the top of Start only returns early when _cts is non-null and the worker is still running. Since Stop always clears _cts, the next Start goes ahead even if the old worker is still busy.

That is the real weakness. The fetch does not take the token, so a loop cancelled just after it called GetImageBufferAsync(1000) can stay in that call for up to about a second. Stop gives up after 500 ms. Take Stop called right after a fetch begins, then Start called at once. Stop returns after 500 ms while the old fetch still has about 500 ms left. The new loop waits its 200 ms and then starts its own fetch while the old one is still in progress. The comment above the guard admits this. Overlapping fetch and free calls on one camera handle are unlikely to be safe.

The second issue is noise. A Stop during the 200 ms delay makes Task.Delay throw a cancellation exception. Nothing catches that before the general Exception handler, so it logs the message as an error and then sleeps another 100 ms without a token before the while condition ends the loop. Shutdown is counted as a failure and takes longer than needed. The same uncancellable 100 ms pause follows any real error.

I want the hand-over between loops to be ordered without making Start block. Start keeps its current signature and returns at once, which matters because the test calls it inside a using block. One option is to have Start wait synchronously on the old worker, but that could hold the caller for about a second and only moves the problem around. Another is a lock around the camera calls, but that would make two loops take turns instead of leaving only one loop. I prefer chaining. Start reads _worker into a local before replacing it, and the new worker's first step is to wait for that previous task to finish. Nothing reaches the camera until the old loop has left its finally block.

A small static helper handles that wait. If there is no previous task, or it has already completed, it just reports whether the new token is still live. Otherwise it awaits the previous task through WaitAsync with the new token, so a Stop on the new loop is not held up by the old one. A cancellation of the new token returns false and the worker exits without polling. Any other exception from the previous task is swallowed, because a faulted or cancelled old loop has still finished, which is all the new loop needs. A previous task cancelled through its own token throws a cancellation exception while the new token is not cancelled. The `when` filter lets that fall through to the general catch, so the new loop still runs.

For quiet shutdown I add a catch for OperationCanceledException, filtered on token.IsCancellationRequested, ahead of the other handlers. It breaks out of the loop without logging. The filter matters because a cancellation exception from the camera call itself, with no Stop requested, should still go to the logging path. The break runs the finally block, and frame is still null when the delay was interrupted, so nothing is freed twice. The pause after a real error now waits on the token, and its own cancellation is caught inside the catch block, so a Stop during that pause ends it early and nothing escapes the handler.

Stop keeps its contract: cancel, wait at most 500 ms, dispose, clear. The test and Dispose depend on it, and a synchronous Stop that can hang would be worse. Callers that need certainty, for example before closing the camera, get a new StopAsync. It cancels and awaits the worker fully, swallowing the worker's exceptions as Stop does. It disposes the source only if _cts still refers to the one it cancelled. While the old worker runs, Start sees a live worker and returns, so in practice this check guards against a concurrent Stop having already cleared and disposed it.

Some edge cases. StopAsync with no Start is a no-op. StopAsync after Stop awaits the possibly still-running old worker, whose source is already gone, and changes nothing else. Repeated Stop/Start pairs build a chain, but each link only waits for its direct predecessor, and a cancelled link exits as soon as it is cancelled, without waiting for its predecessor, so the chain does not grow in cost. Reading IsCancellationRequested on a token after Stop has disposed its source still works, as it does today.

Two comments become false and have to change. The header now needs to describe StopAsync and the non-overlapping restart. The comment in the general catch said cancellation is logged there, which no longer holds. The comment above the Start guard now explains that a new loop may exist while the old one finishes but waits for it before polling.

Under the new code, the same quick Stop then Start gives this: Stop returns after 500 ms, the new worker awaits the old one for its remaining ~500 ms, then waits 200 ms and fetches, so there is one fetch at a time. A Stop during the 200 ms delay logs nothing and the loop ends at once, with no extra 100 ms. A real exception from the fetch is still logged with its message, followed by a 100 ms pause unless a stop arrives first.

A test should use a fake camera whose fetch blocks for a set time and counts calls running at once. It should do Stop, Start and Stop again in quick succession and assert that the count never goes above one. It should also assert that a Stop during the delay writes no error, and that StopAsync completes only after the worker's last free call has returned.

@@ -1,8 +1,10 @@
 /*
  * Polls a camera for frames on a background task and hands each non-empty frame to subscribers.
  * Start launches a loop that waits 200 ms, fetches a buffer with a 1000 timeout, raises
- * OnFrameReceived, then frees the buffer. Stop cancels the loop and waits up to 500 ms. The token
- * source and worker task are the state shared between the two calls.
+ * OnFrameReceived, then frees the buffer. Stop cancels the loop and waits up to 500 ms; StopAsync
+ * cancels it and waits until the loop has fully exited. A loop started after Stop does not touch
+ * the camera until the previous loop has finished, so two fetches never overlap. The token
+ * source and worker task are the state shared between the calls.
  */
 using Raynova.Baselib.Logs;
 using Raynova.Baselib.Model.Camera;
@@ -24,16 +26,21 @@
 
     public void Start()
     {
-        // A second Start while the loop runs does nothing. After Stop a new loop starts even if
-        // the cancelled one is still finishing its fetch.
+        // A second Start while the loop runs does nothing. After Stop a new loop may be started
+        // while the cancelled one is still finishing its fetch; the new loop then waits for the
+        // old one to exit before it polls the camera.
         if (_cts != null && _worker != null && !_worker.IsCompleted)
             return;
 
+        var previous = _worker;
         _cts = new CancellationTokenSource();
         var token = _cts.Token;
 
         _worker = Task.Run(async () =>
         {
+            if (!await WaitForPreviousAsync(previous, token))
+                return;
+
             while (!token.IsCancellationRequested)
             {
                 ICameraFrame? frame = null;
@@ -51,15 +58,26 @@
                     // returning, since the finally block frees it right after.
                     OnFrameReceived?.Invoke(frame);
                 }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // Stop was requested while waiting; leave the loop without logging an error.
+                    break;
+                }
                 catch (TimeoutException)
                 {
                 }
                 catch (Exception ex)
                 {
-                    // Cancellation during the delay also lands here and is logged before the loop
-                    // exits.
+                    // Any other failure is logged, then the loop pauses briefly before polling
+                    // again. The pause ends early if Stop is requested meanwhile.
                     Logger.Error(ex.Message);
-                    await Task.Delay(100);
+                    try
+                    {
+                        await Task.Delay(100, token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                    }
                 }
                 finally
                 {
@@ -94,8 +112,53 @@
         _cts = null;
     }
 
+    public async Task StopAsync()
+    {
+        var cts = _cts;
+        var worker = _worker;
+        cts?.Cancel();
+
+        if (worker != null)
+        {
+            try
+            {
+                await worker;
+            }
+            catch
+            {
+            }
+        }
+
+        if (cts != null && ReferenceEquals(_cts, cts))
+        {
+            cts.Dispose();
+            _cts = null;
+        }
+    }
+
     public void Dispose()
     {
         Stop();
     }
+
+    private static async Task<bool> WaitForPreviousAsync(Task? previous, CancellationToken token)
+    {
+        if (previous == null || previous.IsCompleted)
+            return !token.IsCancellationRequested;
+
+        try
+        {
+            await previous.WaitAsync(token);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            return false;
+        }
+        catch
+        {
+            // A faulted or cancelled previous loop has still exited, which is all that matters.
+        }
+
+        return !token.IsCancellationRequested;
+    }
 }
